The drops panel for a selected unit copes badly with several copies of one item. Each pick adds a single copy, every copy takes its own row, and pressing X on any of those rows deletes all copies with that label. Map authors should be able to choose how many copies (1, 2, 5 or 10, with 1 as the default) a pick adds and an X press removes. Show one row per item label, with the number of copies when there is more than one. X should then take away only the chosen number, not every copy as it does today.

The unit panel keeps drops as a flat collection of prefabs in the container's Content. A pick in the "Add" drop-down appends exactly one ItemPrefab, resets the drop-down to 0 and re-selects the unit. The row code then walks Content and makes one IconNameButtonElement per stored prefab, so nothing in the panel treats repeated items as a quantity, although the container happily stores repeats.

The awkward part is removal. The rows suggest that each copy can be handled on its own, but the X callback calls RemoveAll with a comparison on the Ability label, so every copy with that label goes at once. If Content holds A, B, A, A, the panel lists four rows, and pressing X on any A row leaves just B. Going from three copies to two means deleting all of them and picking A twice more.

I want quantity to be a proper notion here, and it needs three things that belong together: a way to say how many, rows that show how many, and a removal that respects how many. Adding only a bulk pick would make the present rows worse, since ten copies would mean ten identical rows, each wiping all ten. So the amount choice, the grouping and the removal rule change as one feature.

For the choice I use another DropDownElement, because the panel already relies on that element and its callback already delivers an index as an int. It offers 1, 2, 5 and 10 from a small static array, and the selected index lives in a field on the handler. That field matters: both adding and removing re-select the unit, which rebuilds the panel, so a value held only by the element would probably be lost after each action. The stored index is passed as the initial value when the drop-down is recreated. I know that SelectedEditor constructs this handler with a plain new UnitSelectionHandler(), so construction stays as it is, and the choice carries over to the next unit handled by the same instance. I find that acceptable for an editor tool, since the current amount sits right above "Add".

The amount applies to X as well as to "Add". The alternative is to have X always remove one copy, but then a mistaken pick of ten takes ten clicks to undo, while leaving X as remove-everything keeps the present problem. With a shared amount, one click reverses one pick at the same setting. The default index is 0, meaning 1, so a pick still adds one copy until the author chooses otherwise.

Rows are grouped by label instead of by prefab reference, because the label is already what removal matches on. GroupBy yields groups in order of first appearance, so A, B, A, A becomes "A x3" followed by "B". A single copy keeps its plain label. If two different prefabs share a label, they now share a row and take the icon of the first one; previously they had separate rows, yet X already treated them as the same thing.

The row text can now carry a count, so the callback must not compare the clicked value with item labels any more: "A x3" would match nothing. I capture the group's label in the closure and compare against that. Removal repeatedly finds the last matching index and removes it, stopping when no match remains, so asking for 5 when only 3 exist simply removes 3. Taking copies from the end keeps the first occurrence in place for as long as any copy survives, which stops rows from swapping positions. With A, B, A, A and an amount of 1, X on the A row leaves A, B, A, shown as "A x2" and "B"; with 5 it leaves B.

Both callbacks read the amount when they run, not when the panel is built, so changing it does not require re-selecting the unit. Grouping buffers Content before the first row is produced, and removal only happens later on a click, so the collection is not modified while it is being enumerated. The stored data is still the same list of prefabs, with repeats as separate entries, so whatever reads the container should need no change. The comment at the top has to describe the new row and amount rules.

A test should pin down that the default amount adds one prefab, that an amount of 5 adds five, and that A, B, A, A produces two rows in that order with the count only on the first. It should also cover removing one copy, removing more than exist, and the amount surviving a rebuild of the panel.

@@ -1,8 +1,9 @@
 /*
  * Extends the placeable handler for units, keeping its gray tint, Rotate button and drag rules,
  * and adds a drop-item list stored in the unit's ItemContainer. Adding an item finds or creates
- * the container and appends the item prefab; each stored item gets a removable row. Both paths
- * re-select the unit so the panel is rebuilt.
+ * the container and appends the item prefab as many times as the chosen amount. Stored items are
+ * shown as one row per label with the number of copies, and removing from a row takes away up to
+ * the chosen amount. Both paths re-select the unit so the panel is rebuilt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
         private Unit _unit;
         private ItemContainer _itemContainer;
 
+        // How many copies one pick adds, or one press of a row's button removes.
+        private static readonly int[] Amounts = {1, 2, 5, 10};
+
+        // Kept here because the panel is rebuilt after every added or removed item.
+        private int _amountIndex;
+
         public override bool CanHandleComponent(Component component)
         {
             return component is Unit;
@@ -33,6 +40,11 @@
 
             // items
             guiItems.Add(SelectionHandlerGuiItem<TextElement>.Create("Drops items", null));
+            guiItems.Add(SelectionHandlerGuiItem<DropDownElement>.Create("Amount",
+                (guiElement, o) =>
+                {
+                    _amountIndex = (int) o;
+                }, Amounts.Select(a => a.ToString()), _amountIndex));
             guiItems.Add(SelectionHandlerGuiItem<DropDownElement>.Create("Add",
                 (guiElement, o) =>
                 {
@@ -52,7 +64,12 @@
                         }
 
                         // The container stores the item's prefab, not its config.
-                        _itemContainer.Content.Add(ItemEditor.Default.AllItems[index - 1].ItemPrefab);
+                        var itemPrefab = ItemEditor.Default.AllItems[index - 1].ItemPrefab;
+                        for (var n = 0; n < Amounts[_amountIndex]; n++)
+                        {
+                            _itemContainer.Content.Add(itemPrefab);
+                        }
+
                         guiElement.SetValue(0);
                         MapEditor.Default.SelectedComponent(_unit);
                     }
@@ -63,17 +80,30 @@
             _itemContainer = component.GetComponent<ItemContainer>();
             if (_itemContainer != null)
             {
-                foreach (var item in _itemContainer.Content)
+                // One row per label, in the order the labels first appear in the container.
+                foreach (var copies in _itemContainer.Content.GroupBy(i => i.GetComponent<Placeables.Components.Pickable>().Ability.GetLabel()))
                 {
                     // Each row's label and icon come from the Ability of the prefab's Pickable
                     // component.
-                    var itemConfig = item.GetComponent<Placeables.Components.Pickable>().Ability;
-                    guiItems.Add(SelectionHandlerGuiItem<IconNameButtonElement>.Create(itemConfig.GetLabel(),
+                    var itemConfig = copies.First().GetComponent<Placeables.Components.Pickable>().Ability;
+                    var label = copies.Key;
+                    var count = copies.Count();
+                    guiItems.Add(SelectionHandlerGuiItem<IconNameButtonElement>.Create(count > 1 ? label + " x" + count : label,
                         (guiElement, name) =>
                         {
-                            // The clicked value is compared as a string with each item's label, so
-                            // every entry sharing that label is removed at once.
-                            _itemContainer.Content.RemoveAll(i => i.GetComponent<Placeables.Components.Pickable>().Ability.GetLabel() == (string) name);
+                            // The row text may carry a count, so the plain label is compared.
+                            // Copies go from the end, which keeps the order of the rows.
+                            for (var n = 0; n < Amounts[_amountIndex]; n++)
+                            {
+                                var last = _itemContainer.Content.FindLastIndex(i => i.GetComponent<Placeables.Components.Pickable>().Ability.GetLabel() == label);
+                                if (last < 0)
+                                {
+                                    break;
+                                }
+
+                                _itemContainer.Content.RemoveAt(last);
+                            }
+
                             MapEditor.Default.SelectedComponent(_unit);
                         }, itemConfig.IconConfig.GetSprite(default(Race)), "X"));
                 }
